A map decoration drawn as an image misbehaves when its position does not convert cleanly to a device pixel. If the projected point is NaN, infinite or far beyond the integer range, the image and its label are still drawn at a meaningless place. Just left of or above the canvas origin, the image lags by one pixel, and the clickable area can differ by a fraction of a pixel from what is drawn. Decorations without a usable pixel position should be neither drawn nor hit, and image, label and hit area should share one whole pixel everywhere.

DrawImageAt and DrawLabel both project longitude and latitude into device space and end with a PointF called pixelPoint. They then turn it into integers with a plain (int) cast and subtract the pivot. HitTest does its own conversion through transform.WorldToDevice and keeps the result fractional. So there are two roundings of the same anchor, and none of the three methods asks whether the anchor is a position that pixels can express at all.

The first weakness is the cast itself. In C#, converting a float that is NaN, infinite or outside the int range gives an unspecified value in an unchecked context, and throws in a checked one. Longitude and Latitude are doubles that get narrowed to float, so a NaN coordinate goes straight into the projection. A perfectly valid coordinate can also end up out of range once the map is zoomed in far enough and the decoration lies a long way from the view.

Take an anchor whose device X comes out as 3000000000 with a pivot X of 16. On many runtimes the present cast yields int.MinValue, and subtracting 16 then wraps around to 2147483632. The image is handed to GDI+ at a coordinate that has nothing to do with the decoration. A NaN anchor is worse in one respect: where the runtime converts NaN to 0, the image appears near the top-left corner of the canvas, as if it belonged there.

The second weakness is that the cast truncates toward zero rather than rounding down. With a pivot of (16,12) and an anchor at device (-0.4,50), the present code computes 0 - 16 and draws the image's left edge at -16. An anchor at 0.4 gives -16 as well. Pixel 0 therefore collects every anchor between -1 and 1, twice the width of any other pixel, and while the map pans the image sticks there for a moment. This is visible, because an image anchored just outside the canvas still reaches into it.

HitTest shows the third symptom. For an anchor at X 100.9 the image is drawn from 100 - 16, which is 84, but HitTest accepts X from 84.9 to 116.9. A click on pixel 84 misses although the image covers it. The offset is always less than one pixel for positive anchors, but it has the same cause as the other two: nothing defines which pixel the anchor belongs to.

I want a single definition of the anchor pixel that all three methods use. TryGetPixel takes device coordinates, rejects those that are unusable, and otherwise rounds down with Math.Floor. TryGetAnchorPixel does the projection for the two drawing methods and passes its result to TryGetPixel. HitTest receives an ITransform instead of a canvas, so it keeps its own WorldToDevice call and shares only the last step.

The range check is phrased positively on purpose. Every ordered comparison with NaN is false, so negating "both absolute values are at most the limit" rejects NaN and both infinities without separate tests. Written the other way round, as "greater than the limit", the condition would let NaN through to the cast. I put a comment on that line, since it looks like something to simplify.

For the limit I choose 16777216, which is 2 to the power of 24, rather than int.MaxValue. The projected points are PointF values, and single precision represents every whole number only up to that magnitude, so beyond it a pixel position is no longer exact anyway. It also leaves ample room for subtracting an ordinary pivot and adding the image size without integer overflow. An anchor further out than that could only matter for an image millions of pixels wide, so skipping it costs nothing on screen.

I considered clamping out-of-range coordinates instead of skipping them. That would still leave NaN without a sensible answer, and it would draw the image at a place where the decoration is not. I also considered rejecting bad coordinates in the constructors, but they see only latitude and longitude. Whether the anchor fits depends on the transforms of the moment, so the check belongs after the projection. Testing against the visible clip area would work for drawing, but HitTest has no Graphics object to ask.

When there is no usable pixel, DrawImageAt and DrawLabel simply return, the same quiet outcome they already have for a canvas that is not a GdiCanvas. The return comes before graphics.Save, so no saved state is left behind, and in DrawLabel it also comes before the font and format are created. HitTest returns false. For a NaN anchor its comparisons already do that today; the explicit check makes the rule the same for every anchor that is not drawn, including one that is infinite or beyond the limit.

With the new rounding, the anchor at (-0.4,50) falls in pixel (-1,50), so the image is drawn with its left edge at -17 and its top at 38, and HitTest accepts X from -17 to 15. The anchor at X 100.9 is still drawn from 84, but its hit range becomes 84 to 116. For positive anchors Math.Floor and the cast agree, so images and labels there stay where they are, and only the hit area moves by the fraction. I keep the inclusive edges in HitTest as they are, because their existing example of 84..116 and 38..62 still holds.

One small difference remains. The drawing path works in single precision, while HitTest passes Longitude and Latitude on without narrowing them. If an anchor lies extremely close to a pixel boundary, one path may round to the pixel and the other to its neighbour. Removing that would mean projecting everything through one transform type, which is a larger change than this problem deserves. HitTest's device space is probably the same as the one Graphics uses, but that should be confirmed where the map control calls it.

Tests should draw onto a bitmap through a GdiCanvas with simple transforms. A decoration with NaN latitude should leave the bitmap untouched for image and label alike, and so should one whose projected anchor exceeds the limit on either side. I expect the two TransformPoints calls to carry NaN through without throwing, and that first test would confirm it. An anchor at -0.4 should put the left edge at -17, and the label should move left by the same single pixel.

For HitTest, a test should pin the anchor at X 100.9 with a 32 pixel wide image and a pivot of 16: device X 84 and 116 are hits, 83 and 117 are not. A second one should use an anchor beyond the limit and query that very position, which has to return false because nothing is drawn there. The header comment should also state the shared rule, so that whoever touches one of the three methods next knows that the others depend on the same pixel.

@@ -3,7 +3,8 @@
  * placed on that point. Draw and Highlight both go through DrawImageAt, with the normal and the
  * highlight image respectively. DrawLabel centres the label text just below the image. HitTest
  * checks whether a point falls inside the image rectangle in device pixels. Drawing only happens
- * on a GdiCanvas and is skipped on other canvases.
+ * on a GdiCanvas and is skipped on other canvases. Image, label and hit area all start from the
+ * same whole anchor pixel; a decoration whose position has no usable pixel is neither drawn nor hit.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,6 +43,41 @@
       PivotY = pivotY;
     }
 
+    // Largest distance in pixels from the device origin at which an anchor is still used. Points
+    // are projected in single precision, which holds every whole number only up to 2^24.
+    private const double MaxPixelDistance = 16777216.0;
+
+    // Projects the decoration's position onto the canvas and gives the device pixel it falls in.
+    // Returns false when there is no usable pixel, in which case nothing should be drawn.
+    private bool TryGetAnchorPixel(GdiCanvas canvas, out System.Drawing.Point anchor)
+    {
+      // Longitude serves as X and latitude as Y.
+      System.Drawing.PointF[] points = new System.Drawing.PointF[1]
+      {
+        new System.Drawing.PointF((float) Longitude, (float) Latitude)
+      };
+      // The point passes first through the canvas's own transform, then through the Graphics
+      // world-to-device transform, ending in pixel coordinates.
+      canvas.Transform.TransformPoints(points);
+      canvas.Graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+      return TryGetPixel(points[0].X, points[0].Y, out anchor);
+    }
+
+    // Gives the whole pixel that contains the device coordinates, or returns false when they are
+    // NaN, infinite or too far away to be a pixel position.
+    private static bool TryGetPixel(double x, double y, out System.Drawing.Point pixel)
+    {
+      pixel = System.Drawing.Point.Empty;
+      // Every comparison with NaN is false, so the negated range check rejects NaN as well. Testing
+      // for "greater than" instead would let it through.
+      if (!(System.Math.Abs(x) <= MaxPixelDistance && System.Math.Abs(y) <= MaxPixelDistance))
+        return false;
+      // Rounding down keeps all pixels equally wide. A plain cast would truncate toward zero and
+      // put both -0.4 and 0.4 into pixel 0.
+      pixel = new System.Drawing.Point((int) System.Math.Floor(x), (int) System.Math.Floor(y));
+      return true;
+    }
+
     protected override void Draw(ICanvas canvas) => DrawImageAt(canvas, Image);
 
     protected override void Highlight(ICanvas canvas) => DrawImageAt(canvas, HighlightImage);
@@ -52,25 +88,17 @@
       // it is set.
       if (img == null || !(canvas is GdiCanvas gdiCanvas))
         return;
-      // Longitude serves as X and latitude as Y.
-      System.Drawing.PointF worldPoint = new System.Drawing.PointF((float) Longitude, (float) Latitude);
-      System.Drawing.PointF[] points = new System.Drawing.PointF[1]
-      {
-        worldPoint
-      };
-      // The point passes first through the canvas's own transform, then through the Graphics
-      // world-to-device transform, ending in pixel coordinates.
-      gdiCanvas.Transform.TransformPoints(points);
+      // A position without a usable pixel would otherwise put the image at an arbitrary place.
+      if (!TryGetAnchorPixel(gdiCanvas, out System.Drawing.Point anchor))
+        return;
       Graphics graphics = gdiCanvas.Graphics;
-      graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
-      System.Drawing.PointF pixelPoint = points[0];
       // Resetting the transform makes the image draw at its pixel size. Restore then puts the map
       // transform back for whatever is drawn next.
       GraphicsState gstate = graphics.Save();
       graphics.ResetTransform();
       // Offsetting by the pivot lands the pivot pixel on the point: a point at (100,50) with pivot
       // (16,12) draws the image's top-left at (84,38).
-      graphics.DrawImageUnscaled(img, (int) pixelPoint.X - PivotX, (int) pixelPoint.Y - PivotY);
+      graphics.DrawImageUnscaled(img, anchor.X - PivotX, anchor.Y - PivotY);
       graphics.Restore(gstate);
     }
 
@@ -78,20 +106,15 @@
     {
       if (!(canvas is GdiCanvas gcanvas))
         return;
-      System.Drawing.PointF worldPoint = new System.Drawing.PointF((float) Longitude, (float) Latitude);
-      System.Drawing.PointF[] points = new System.Drawing.PointF[1]
-      {
-        worldPoint
-      };
-      gcanvas.Transform.TransformPoints(points);
+      // The image is not drawn without a usable anchor pixel, so its label is left out as well.
+      if (!TryGetAnchorPixel(gcanvas, out System.Drawing.Point anchor))
+        return;
       Graphics graphics = gcanvas.Graphics;
-      graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
-      System.Drawing.PointF pixelPoint = points[0];
       GraphicsState gstate = graphics.Save();
       graphics.ResetTransform();
       // The label anchor sits at the image's horizontal centre, 2 pixels below its bottom edge,
       // whatever the pivot is.
-      System.Drawing.Point p = new System.Drawing.Point((int) pixelPoint.X - PivotX + Image.Width / 2, (int) pixelPoint.Y - PivotY + Image.Height + 2);
+      System.Drawing.Point p = new System.Drawing.Point(anchor.X - PivotX + Image.Width / 2, anchor.Y - PivotY + Image.Height + 2);
       System.Drawing.Font font = new System.Drawing.Font(Label.FontName, (float) Label.FontSize);
       StringFormat format = new StringFormat()
       {
@@ -109,15 +132,18 @@
     {
       if (Image == null)
         return false;
-      // Both the anchor and the queried point are converted to device coordinates. The edges are
-      // inclusive, so with origin (84,38) and a 32×24 image, x 84..116 and y 38..62 count as hits.
-      Point origin = new Point(Longitude, Latitude);
-      origin = transform.WorldToDevice(origin);
-      origin.X -= PivotX;
-      origin.Y -= PivotY;
+      // Both the anchor and the queried point are converted to device coordinates. The anchor is
+      // rounded to a whole pixel as in drawing, and one that cannot be drawn cannot be hit.
+      Point position = transform.WorldToDevice(new Point(Longitude, Latitude));
+      if (!TryGetPixel(position.X, position.Y, out System.Drawing.Point anchor))
+        return false;
+      // The edges are inclusive, so with the top-left at (84,38) and a 32×24 image, x 84..116 and
+      // y 38..62 count as hits.
+      int left = anchor.X - PivotX;
+      int top = anchor.Y - PivotY;
       Point device = transform.WorldToDevice(point);
-      return origin.X <= device.X && device.X <= origin.X + Image.Width
-        && origin.Y <= device.Y && device.Y <= origin.Y + Image.Height;
+      return left <= device.X && device.X <= left + Image.Width
+        && top <= device.Y && device.Y <= top + Image.Height;
     }
 
     public System.Drawing.Image Image
